The rejoin coordinator resets the same state by hand in several places. The match id, host, port, slot and actor count are written out when a game starts, when a rejoin begins from home, and when the context is forgotten. The three departure values are cleared field by field in four methods, not always in the same order. A field missed in one place would leave a stale slot or a half-cleared departure behind. Each group should be written in one place, with rejoin, departure and cleanup behaviour, log texts and public members exactly as they are today.

The coordinator holds two small groups of fields that only make sense together. The first is the session context: whether it is known, the match id, the host, the port, and the last known slot and actor count. The second is the voluntary departure: the in-progress flag, its target and its deadline. Nothing in the code says they are groups. Every method that fills or clears one spells out all its fields, and that is the whole problem.

The context group is written three times. `CaptureSessionContext` fills it from an address, a port and a ticket, `JoinActiveMatch` fills it from the candidate match, and `ForgetSessionContext` empties it. All three put `lastKnownSlot` and `lastKnownActorCount` back to -1, because those values belong to the previous session. If a later change adds a field to the context, all three need it, and the one most easily forgotten is the rejoin from home, which looks like ordinary assignment rather than a reset.

The departure group is cleared four times: in `CaptureSessionContext`, in the branch of `RequestVoluntaryDeparture` taken when the intent is not sent, in `ServiceDeparture`, and in `ForgetSessionContext`. Three of them use the order flag, target, deadline. `ServiceDeparture` clears the flag, then the deadline, copies the target and then clears it. The difference has no effect, but a reader has to stop and check that it has none.

I want one private method per group: `SetSessionContext`, taking the known flag, match id, host and port and always putting slot and actor count back to -1, and `ClearDeparture`, which takes nothing. Forgetting the context is then the same write with `false`, null, null and 0, so it needs no third method. The refusal code and expected protocol stay directly in `ForgetSessionContext`, since neither of the two filling paths touches them and I do not want to start clearing them there.

The tempting shortcut is a single method that does both groups, since two of the callers need both. I reject it because of `JoinActiveMatch`: it sets the context and leaves the departure fields alone. Folding the two together would make a rejoin from home also cancel a pending departure. That may never matter in practice, but it would be a change of behaviour hidden in a tidy-up. Moving the fields into nested classes would also express the grouping, but it would touch every read of them for little more gain.

Take a capture with an empty ticket, host "h" and port 7777. Today `ticketIdentified` is true, so the context is known, the match id is null, the host and port are stored, slot and count become -1, and the departure is cleared. With the new lines the same three conditions give `known` as true, and `SetSessionContext` receives true, null, "h" and 7777, followed by `ClearDeparture`. The fields end identical, and the log that follows reads the same fields, so it still says known=1 and mode=inerte. With port 0 instead, `known` is false while host and port are still stored, as now.

Take a rejoin from home for match "m1" on "h", port 7777. Today the fields become true, "m1", "h", 7777, -1 and -1. The single call gives the same six values. It stays after the mask check and `BeginRejoin`, and before `BeginFromHome`, so a refusal by the session still finds a context to forget. The port parameter is a `ushort`, the type `CaptureSessionContext` already receives, and the candidate's port already converts to the field it is assigned to.

`ServiceDeparture` is the one place where order matters. The target has to be copied before the group is cleared, or `CompleteDeparture` would receive null. So the local copy comes first, then `ClearDeparture`, then the call. What the existing comment promises still holds: everything is cleared before `CompleteDeparture`, and code running inside it sees no departure in progress. The failed-send branch has no such concern, since it throws the target away.

Nothing a caller relies on moves. The menu controller calls `CaptureSessionContext` and `OnSessionCleanup`, and the UI bridge calls `JoinActiveMatch` and `RequestVoluntaryDeparture`; their signatures stay put and both new methods are private. All the writes are plain field assignments with no events between them, so changing their order within a group cannot be observed from Unity's main thread, where this component's work probably all runs.

A test worth having would pin the asymmetry and the order. After a capture, slot and count should be -1 and no departure pending. A departure whose deadline has passed should hand `CompleteDeparture` the target stored at the request, not null. A failed send should leave `DepartureInProgress` false. After a forget, the context should be unknown, with a null match id and host and port 0, and the refusal code should be null with the expected protocol at -1.

@@ -182,17 +182,11 @@
         string ticketMatch = null;
         bool ticketIdentified = string.IsNullOrEmpty(joinTicket)
             || JoinTicketMatchIdReader.TryRead(joinTicket, out ticketMatch);
-        sessionContextKnown = ticketIdentified
+        bool known = ticketIdentified
             && !string.IsNullOrEmpty(address)
             && port != 0;
-        sessionMatchId = ticketIdentified ? ticketMatch : null;
-        sessionHost = address;
-        sessionPort = port;
-        lastKnownSlot = -1;
-        lastKnownActorCount = -1;
-        departureInProgress = false;
-        departureTarget = null;
-        departureDeadlineSeconds = double.NaN;
+        SetSessionContext(known, ticketIdentified ? ticketMatch : null, address, port);
+        ClearDeparture();
         Debug.Log("[SOLVEDEXNet] PLAYABLE_REJOIN_CONTEXT known="
             + (sessionContextKnown ? 1 : 0)
             + (sessionMatchId != null ? " mode=billet match=" + sessionMatchId : " mode=inerte"));
@@ -241,9 +235,7 @@
         // so the match stays rejoinable.
         if (!sent)
         {
-            departureInProgress = false;
-            departureTarget = null;
-            departureDeadlineSeconds = double.NaN;
+            ClearDeparture();
             Debug.LogWarning("[SOLVEDEXNet] PLAYABLE_REJOIN_DEPARTURE_NOT_SENT consequence=absence-rejoignable masque=0 voie=historique");
             return false;
         }
@@ -293,12 +285,7 @@
         // session.
         if (OnlineRejoinMatchMask.IsMasked(target.Key) || !NetworkMenuSessionRuntime.BeginRejoin()) return false;
         OnlineMatchIdentity.Clear("retour-depuis-l-accueil");
-        sessionContextKnown = true;
-        sessionMatchId = candidate.MatchId;
-        sessionHost = candidate.Host;
-        sessionPort = candidate.Port;
-        lastKnownSlot = -1;
-        lastKnownActorCount = -1;
+        SetSessionContext(true, candidate.MatchId, candidate.Host, candidate.Port);
         // If the session refuses, the context set above is forgotten and the runtime session
         // opened by BeginRejoin is completed, so nothing is left half-open.
         if (!session.BeginFromHome(target))
@@ -364,10 +351,8 @@
             return;
         // State is cleared before CompleteDeparture, so anything that runs during the call sees no
         // departure in progress.
-        departureInProgress = false;
-        departureDeadlineSeconds = double.NaN;
         OnlineRejoinTarget target = departureTarget;
-        departureTarget = null;
+        ClearDeparture();
         session.CompleteDeparture(target);
     }
 
@@ -418,17 +403,35 @@
     /// </summary>
     private void ForgetSessionContext()
     {
-        sessionContextKnown = false;
-        sessionMatchId = null;
-        sessionHost = null;
-        sessionPort = 0;
+        SetSessionContext(false, null, null, 0);
+        ClearDeparture();
+        lastRefusalCode = null;
+        lastRefusalExpectedProtocol = -1;
+    }
+
+    /// <summary>
+    /// Writes the whole session context at once. Slot and actor count always return to unknown,
+    /// because they belong to the previous session; the departure state is left alone.
+    /// </summary>
+    private void SetSessionContext(bool known, string matchId, string host, ushort port)
+    {
+        sessionContextKnown = known;
+        sessionMatchId = matchId;
+        sessionHost = host;
+        sessionPort = port;
         lastKnownSlot = -1;
         lastKnownActorCount = -1;
+    }
+
+    /// <summary>
+    /// Clears the departure flag, target and deadline together; a caller that still needs the
+    /// target must copy it first.
+    /// </summary>
+    private void ClearDeparture()
+    {
         departureInProgress = false;
         departureTarget = null;
         departureDeadlineSeconds = double.NaN;
-        lastRefusalCode = null;
-        lastRefusalExpectedProtocol = -1;
     }
 
     private IEnumerator RefreshActiveMatchRoutine(SolvedexOnlineServiceClient service)
